Each remote-session step (start, suspend, resume, delete) spells out for itself that its outcome is reported, the session's state is then queried, and both count in the exit code. State that rule once so the steps cannot drift apart. Output and exit codes must stay the same.

The seance job ends its start, suspend and resume steps with the same expression: a Resultat call for the step, combined through the bitwise | with EtatSeance for the same session. The supprimer job ends with that pair too, using args[1] as the identifier. The rule behind it is that the state is queried even when the step has failed, and it is explained in two separate comments. Nothing ties the four copies together, so a new step, or a rewrite of one of them, can easily leave out the state query, and that would still compile.

I give the pair its own small method, ResultatEtape, next to EtatSeance, and put the explanation on it. Folding the state query into Resultat itself would be wrong: jobs with no remote session behind them, such as the deed deposit, also report through Resultat. I also leave the service calls and view models in the jobs. The four view models have different types, and I would have to check whether they share a base exposing Success and ErreurMessage. Passing those two values as plain arguments avoids the question.

Order matters here, because both calls print. C# evaluates the operands of | from left to right and never short-circuits on integers, so the step line still comes before the state line. Suppose the suspension fails and the state query succeeds. Taking 1 as failure and 0 as success, the present line computes 1 | 0 and ORs 1 into code; the new line gets the same 1 back from ResultatEtape. If the deletion succeeds but the state of the deleted session can no longer be read, 0 | 1 gives 1 both before and after. That may be a debatable exit code for supprimer, but it is today's result and I keep it.

The titles, details and error messages are passed through unchanged, and the initial EtatSeance call that seeds code stays as it is, since no step outcome goes with it there. A test should pin down that a failing step still prints the state line after its own, and that a failure on either side alone makes the job return 1.

@@ -325,23 +325,19 @@
                     int code = EtatSeance(ps, id);
                     var demarrer = new DemarrerSeanceADistanceViewModel(Utilisateur, Env, id, null, args[2]);
                     ps.DemarrerSeanceADistanceAsync(demarrer).GetAwaiter().GetResult();
-                    // The bitwise | makes the state query run even when the step itself failed,
-                    // and both results reach the exit code.
-                    code |= Resultat("Démarrage", demarrer.Success, "fait", demarrer.ErreurMessage) | EtatSeance(ps, id);
+                    code |= ResultatEtape(ps, id, "Démarrage", demarrer.Success, "fait", demarrer.ErreurMessage);
                     var suspendre = new SuspendreSeanceADistanceViewModel(Utilisateur, Env, id, null, args[2]);
                     ps.SuspendreSeanceADistanceAsync(suspendre).GetAwaiter().GetResult();
-                    code |= Resultat("Suspension", suspendre.Success, "faite", suspendre.ErreurMessage) | EtatSeance(ps, id);
+                    code |= ResultatEtape(ps, id, "Suspension", suspendre.Success, "faite", suspendre.ErreurMessage);
                     var reactiver = new ReactiverSeanceADistanceViewModel(Utilisateur, Env, id, null, args[2]);
                     ps.ReactiverSeanceADistanceAsync(reactiver).GetAwaiter().GetResult();
-                    return code | Resultat("Réactivation", reactiver.Success, "faite", reactiver.ErreurMessage) | EtatSeance(ps, id);
+                    return code | ResultatEtape(ps, id, "Réactivation", reactiver.Success, "faite", reactiver.ErreurMessage);
                 }
                 case "supprimer": // supprimer <idSéance> <crpcenInstrumentaire>: deletes a remote session
                 {
                     var supprimer = new SupprimerSeanceADistanceViewModel(Utilisateur, Env, args[1], null, args[2]);
                     ps.SupprimerSeanceADistanceAsync(supprimer).GetAwaiter().GetResult();
-                    // The state is queried after deletion whatever the outcome, and its result is
-                    // ORed into the exit code.
-                    return Resultat("Suppression", supprimer.Success, "faite", supprimer.ErreurMessage) | EtatSeance(ps, args[1]);
+                    return ResultatEtape(ps, args[1], "Suppression", supprimer.Success, "faite", supprimer.ErreurMessage);
                 }
                 case "seances": // seances [état]: the remote sessions, all or in one state
                 {
@@ -446,5 +442,14 @@
             ps.GetEtatSeanceADistanceAsync(vm).GetAwaiter().GetResult();
             return Resultat("  état de la séance", vm.Success, vm.Etat.GetDescription(), vm.ErreurMessage);
         }
+
+        /// <summary>
+        /// Reports a session step, then the session's state. The bitwise | makes the state query
+        /// run even when the step itself failed, and both results reach the exit code.
+        /// </summary>
+        private static int ResultatEtape(ProjetSignature ps, string id, string titre, bool succes, string detail, string erreur)
+        {
+            return Resultat(titre, succes, detail, erreur) | EtatSeance(ps, id);
+        }
     }
 }
